When a long folder path is shortened for display, the cut can land in the middle of a character stored as two chars, such as an emoji in a folder name. The shortened text then carries half a character next to the suffix, which shows up as a placeholder box. Both kept ends should contain only whole characters. A half that would be left over should be dropped.

Both ends of the shortened text are built one char at a time. The left loop adds chars to strleft until the next one would push the running width past targetUseWidth, then stores strleft in leftString. The right loop prepends chars to its own strleft and stores that in rightString under the same condition. Neither looks at what the cut separates. A character outside the basic plane takes two chars, a high and a low surrogate, and each gets its own lookup and its own width. The budget can therefore run out between them, leaving a lone high surrogate at the end of the left part or a lone low one at the start of the right part. Neither half can be drawn as the intended character.

This is reachable in practice: OpenSyncDiskViewModel passes _syncFolderPosition with "..." and a width of 340, so the text is a folder position, and folder names may well contain emoji.

Suppose every char measures 10 and a side has a budget of 35, which is room for three. With a source of "ab", U+1F600 and "cdefgh", the left loop today stops with "ab" plus the lone high surrogate D83D; with the check it keeps "ab". With "abcdef", U+1F600 and "gh", the right loop today stops with the lone low surrogate DE00 plus "gh"; with the check it keeps "gh". If the budget takes in the whole pair, or ends before it, the cut falls on a boundary and the part is the same as today.

I test the cut position against source at the moment each loop stops, and drop the one stray char. The left cut sits at strleft.Length and the right cut at source.Length minus strleft.Length, so one small helper next to Daoxu serves both. It returns false at index 0 and at the end of the text, which covers a side where not even one char fits. Dropping rather than completing the pair matters, because the missing half is exactly what did not fit the budget. The alternative is to measure whole code points. That would be more accurate, but it would change measured widths and so could move cuts or change the reported width for text that is merely long. I leave the measuring alone. The cost is that a side may come out one char narrower than its budget allows. The comment calling the left part the longest prefix that fits needs to say so.

Combining accents can still be parted from their base letter; that is a separate question, and both pieces remain valid text. Tests should place a pair across the left cut and across the right cut, and check that neither result contains an unpaired surrogate. They should also cover a pair that fits entirely, a side whose only fitting char is half a pair and so becomes empty, and a plain long path whose two ends stay as they are now.

@@ -103,9 +103,15 @@
                                 double tempWidth = (glyphTypeface.AdvanceWidths[glyphIndex] * fontsize);
                                 // The loop stops at the first character that would push the
                                 // running width past the side budget. The left part is therefore
-                                // the longest prefix that fits, within 74 in the example above.
+                                // the longest prefix that fits, within 74 in the example above,
+                                // less its last char when the cut falls inside a surrogate pair.
                                 if ((changePositionStrAdvanceWidths + tempWidth) > targetUseWidth)
                                 {
+                                    if (SplitsSurrogatePair(source, strleft.Length))
+                                    {
+                                        // The low half did not fit, so the high half goes too.
+                                        strleft = strleft.Substring(0, strleft.Length - 1);
+                                    }
                                     leftString = strleft;
                                     break;
                                 }
@@ -142,6 +148,11 @@
                                 double tempWidth = (glyphTypeface.AdvanceWidths[glyphIndex] * fontsize);
                                 if ((changePositionStrAdvanceWidths + tempWidth) > targetUseWidth)
                                 {
+                                    if (SplitsSurrogatePair(source, source.Length - strleft.Length))
+                                    {
+                                        // The high half did not fit, so the low half goes too.
+                                        strleft = strleft.Substring(1);
+                                    }
                                     rightString = strleft;
                                     break;
                                 }
@@ -178,5 +189,18 @@
         {
             return string.Concat(data.ToCharArray().Reverse());
         }
+
+        /// <summary>
+        /// Tells whether cutting the string before the char at index would separate the two
+        /// halves of a surrogate pair. A cut at either end of the string never does.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string data, int index)
+        {
+            if (index <= 0 || index >= data.Length)
+            {
+                return false;
+            }
+            return char.IsSurrogatePair(data[index - 1], data[index]);
+        }
     }
 }
